The credits screen's paging is fragile and only reachable with the mouse. Buttons that are hidden still react to clicks: on the first page, clicking where the hidden Finish button sits sends the player back to the title screen. A click that hits a button is also tested against the links of the page being left. Page visibility is spelled out by hand for exactly two pages, so adding a third means rewriting the navigation.

I want three things. Only visible buttons should respond. The player should be able to turn pages from the keyboard. A page indicator should show where they are.

The credits window has two pages and three buttons, Back, Next and Finish. The constructor hides Back and Finish for page 1. In HandleOnLeftMouseUp, Next sets m_CurrentPage to 2 and shows Back and Finish. Back sets it to 1 and shows Next alone. Both do this through a pair of loops over Buttons that set IsVisible by m_Name. Enter closes from either page. Draw switches on m_CurrentPage, case 1 and case 2, and then draws only the visible buttons.

The first real fault is in the hit test. The loop in HandleOnLeftMouseUp asks only `b.LocationOnScreen.Contains(mouseLoc.X, mouseLoc.Y)` and never looks at IsVisible. A hidden button is skipped when drawing but keeps its rectangle, so it stays fully live for clicks. On page 1, Finish is hidden, yet a click on DefaultLocationFinish marks it pressed, plays Click.wav and runs CloseWindow, which replaces the window with a TitleScreen. The player sees nothing there and still gets thrown out of the credits.

The second fault is that the loop does not stop at the first hit. Take a Next click on page 1. It sets page 2 and makes Back and Finish visible, and the foreach then goes on to test Finish against the same mouse point. Whether two default button positions overlap is probably decided by the base window and still has to be checked. If they do overlap, one click could page and close in a single pass.

The third fault is the link handling. The comment above HandleURLlink says it runs on every left click, whether or not a button was hit, using the list from the latest Draw. So the click that pressed Next is also tested against the words that page 1 produced. Those words belong to a page the player has just left. After a page change, clickableWordsOnCredit keeps the old page's words until the next frame redraws it.

The navigation itself is the awkward part. The Next and Back branches each hard-code a full set of three visibility assignments for one particular page. The constructor hard-codes a third set. That is three copies of the same rule for two pages. Adding a page would mean rewriting all of them and inventing a middle state where both Next and Back show. The rule underneath is simple, though: Next shows while there is a later page, Back while there is an earlier one, and Finish on the last page.

I will make the page count a constant, PAGE_COUNT = 2, next to m_CurrentPage. Two small methods go after OnInit. UpdateButtonVisibility derives the three IsVisible values from m_CurrentPage and PAGE_COUNT. ShowPage(int page) clamps the page into 1..PAGE_COUNT and returns if nothing changes. Otherwise it stores the page, replaces clickableWordsOnCredit with an empty ArrayList and calls UpdateButtonVisibility.

I use an empty list rather than null on purpose. Before the first frame the list is null, and whether HandleURLlink copes with null is up to the base class. An empty list is certain to match nothing. Draw still assigns a fresh list at the first box of each page, so the empty one only lives until the next frame.

The constructor stops setting IsVisible on each button and calls UpdateButtonVisibility once after adding all three. On page 1 this gives Next visible, and Back and Finish hidden, the same start state as today.

The Next and Back cases become ShowPage(m_CurrentPage + 1) and ShowPage(m_CurrentPage - 1). The comment above them now describes stepping instead of a fixed toggle.

The hit test gains `b.IsVisible &&` before the Contains check. After the switch, the loop records a hit in a local bool and breaks, so only one button acts per click. HandleURLlink is then called only when no visible button was hit.

I considered keeping the per-button loops and only adding the IsVisible guard. That would close the Finish hole, but it leaves three hand-written copies of the visibility rule and keeps the screen locked to two pages. I also considered moving the page contents into a table. That would mean moving every credit string, which this task does not need. The switch in Draw stays as it is, with a comment that it needs a case for each page up to PAGE_COUNT.

For the keyboard, HandleOnKeyPress already receives an ASCII value and treats 13 as Enter. I keep Enter closing from either page, which its own comment promises. I add Space (32), 'N' and 'n' for the next page, and Backspace (8), 'B' and 'b' for the previous one. Each plays the same Click.wav the buttons play and goes through ShowPage, so the buttons shown and the stale link list are handled the same way as a mouse click. At either end these keys do nothing: page 2 with 'n', or page 1 with Backspace. base.HandleOnKeyPress still runs first. It probably does not claim these keys, but that should be checked.

Draw gains a line under the title built as "Page " + m_CurrentPage + " of " + PAGE_COUNT. It is centred with CalculateNameOffset the same way the title is, and drawn at y 42 in Silver. That sits between the title at 22 and the first row at 65, so it does not collide with either page's text.

Two examples. Today, a click at the Finish rectangle on page 1 closes the credits. Afterwards the hidden Finish is ignored, no button counts as hit, and the click only reaches HandleURLlink with page 1's words. Today, clicking Next on page 1 gives page 2 and then also tests the point against page 1's links. Afterwards it gives page 2 with Back and Finish visible and the link list empty, and HandleURLlink is skipped for that click. The indicator reads "Page 2 of 2" on the next frame.

A test should pin down a few things. On page 1, a click at the Finish rectangle must not close the window. Next followed by Back must return to page 1 with only Next visible. Repeated 'n' presses must stop at PAGE_COUNT. Backspace on page 1 must leave everything unchanged. A button click must not trigger HandleURLlink.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-page credits screen with page switching, clickable words and a return to the title
  * screen. Draw paints the current page and, as it goes, rebuilds the list of clickable words
- * returned by the font engine. HandleOnLeftMouseUp passes that list to HandleURLlink, so clicks
- * are tested against whatever the last drawn page produced. Next and Back flip m_CurrentPage
- * between 1 and 2 and toggle which buttons are visible. Finish or Enter replaces the current
- * window with a new TitleScreen.
+ * returned by the font engine, along with a "Page n of m" line under the title. A left click
+ * that lands on a visible button is handled by that button alone; any other click is passed to
+ * HandleURLlink with the list from the last drawn page. Next and Back, or the Space/N and
+ * Backspace/B keys, step m_CurrentPage through 1 to PAGE_COUNT, and the buttons shown follow the
+ * page. Finish or Enter replaces the current window with a new TitleScreen.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,18 @@
 		/// </summary>
 		int title_xOffset;
 		/// <summary>
-		/// Only pages 1 and 2 have content; any other value draws no credits text.
+		/// The page being shown. ShowPage keeps it between 1 and PAGE_COUNT, and Draw has
+		/// content for every page in that range.
 		/// </summary>
 		int m_CurrentPage = 1;
 		/// <summary>
-		/// Filled by Draw; null until the first frame has been drawn.
+		/// Number of credits pages. Button visibility, keyboard paging and the page indicator
+		/// all follow from it.
+		/// </summary>
+		const int PAGE_COUNT = 2;
+		/// <summary>
+		/// Filled by Draw and emptied by ShowPage when the page changes; null until the first
+		/// frame has been drawn.
 		/// </summary>
 		ArrayList clickableWordsOnCredit = null;
 
@@ -38,19 +46,18 @@
 			this.surfaceBitmap = null;
 
 			GenericButton b;
-			// Initial visibility matches page 1: only Next shows, and Back and Finish appear once
-			// Next is pressed.
+			// Visibility is not set per button; UpdateButtonVisibility below derives it from the
+			// starting page, so only Next shows on page 1.
 			b = new GenericButton(GenericButton.BACK); b.LocationOnScreen.Location = this.DefaultLocationBack; 
 			b.m_Name = "BACK";
-			b.IsVisible = false;
 			this.Buttons.Add(b);
 			b = new GenericButton(GenericButton.NEXT); b.LocationOnScreen.Location = this.DefaultLocationNext; 
 			b.m_Name = "NEXT";
 			this.Buttons.Add(b);
 			b = new GenericButton(GenericButton.FINISH); b.LocationOnScreen.Location = this.DefaultLocationFinish; 
 			b.m_Name = "FINISH";
-			b.IsVisible = false;
 			this.Buttons.Add(b);
+			UpdateButtonVisibility();
 
 			TerraAegrus.soundController.PlayMusic(@"SoundData\MUSIC\" + "Beats Me.ogg", false);
 		}
@@ -61,47 +68,44 @@
 
 		public override void HandleOnLeftMouseUp(Point mouseLoc)
 		{
+			bool buttonWasHit = false;
 			
 			foreach (GenericButton b in this.Buttons)
 			{				
-				if (b.LocationOnScreen.Contains (mouseLoc.X, mouseLoc.Y))
+				// Hidden buttons keep their rectangles, so they are skipped here; otherwise the
+				// hidden Finish on the first page would still close the window.
+				if (b.IsVisible && b.LocationOnScreen.Contains (mouseLoc.X, mouseLoc.Y))
 				{
 					b.ButtonState = GenericButton.STATE.IsPressed;
 					TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
 					
 					switch (b.m_ButtonType)
 					{
-						// Paging is a fixed toggle. Next sets page 2 and shows Back and Finish;
-						// Back sets page 1 and restores Next alone. Buttons are found by m_Name.
+						// Next and Back step one page through the credits; ShowPage keeps the
+						// page in range and sets which buttons show for it.
 						case GenericButton.NEXT: //NEXT
-							m_CurrentPage = 2;
-							foreach (GenericButton x in Buttons)
-							{
-								if (x.m_Name.Equals("NEXT")) x.IsVisible = false;
-								if (x.m_Name.Equals("BACK")) x.IsVisible = true;
-								if (x.m_Name.Equals("FINISH")) x.IsVisible = true;
-							}
+							ShowPage(m_CurrentPage + 1);
 							break;
 						case GenericButton.BACK: //BACK
-							m_CurrentPage = 1;
-							foreach (GenericButton y in Buttons)
-							{
-								if (y.m_Name.Equals("NEXT")) y.IsVisible = true;
-								if (y.m_Name.Equals("BACK")) y.IsVisible = false;
-								if (y.m_Name.Equals("FINISH")) y.IsVisible = false;
-							}
+							ShowPage(m_CurrentPage - 1);
 							break;
 						case GenericButton.FINISH: //FINISH
 							this.CloseWindow();
 							break;																				
 					}
+					// Only one button acts per click, even if visibility changed above.
+					buttonWasHit = true;
+					break;
 				}
 				
 			}
 			
-			// Runs on every left click, whether or not a button was hit, using the list from the
-			// latest Draw.
-			this.HandleURLlink(this.clickableWordsOnCredit, mouseLoc);
+			// Links are only tested when the click did not land on a visible button, so a page
+			// change never also follows a link from the page that was just left.
+			if (!buttonWasHit)
+			{
+				this.HandleURLlink(this.clickableWordsOnCredit, mouseLoc);
+			}
 					
 		}
 		
@@ -114,10 +118,57 @@
 			{
 				this.CloseWindow();
 			}
+			// Space, N or n turns to the next page and Backspace, B or b to the previous one,
+			// the same steps the Next and Back buttons take. Past either end the key does nothing.
+			else if (asciiValue == 32 || asciiValue == 'N' || asciiValue == 'n')
+			{
+				if (m_CurrentPage < PAGE_COUNT)
+				{
+					TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
+					ShowPage(m_CurrentPage + 1);
+				}
+			}
+			else if (asciiValue == 8 || asciiValue == 'B' || asciiValue == 'b')
+			{
+				if (m_CurrentPage > 1)
+				{
+					TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
+					ShowPage(m_CurrentPage - 1);
+				}
+			}
 		}
 		
 		public override void OnInit ()
 		{
+		}
+
+		/// <summary>
+		/// Moves to the given page, clamped to 1..PAGE_COUNT. The clickable words of the page
+		/// being left are dropped until Draw rebuilds them, and the buttons are updated.
+		/// </summary>
+		void ShowPage(int page)
+		{
+			if (page < 1) page = 1;
+			if (page > PAGE_COUNT) page = PAGE_COUNT;
+			if (page == m_CurrentPage) return;
+
+			m_CurrentPage = page;
+			this.clickableWordsOnCredit = new ArrayList();
+			UpdateButtonVisibility();
+		}
+
+		/// <summary>
+		/// Next shows while a later page exists, Back while an earlier one exists, and Finish on
+		/// the last page. Buttons are found by m_Name.
+		/// </summary>
+		void UpdateButtonVisibility()
+		{
+			foreach (GenericButton x in Buttons)
+			{
+				if (x.m_Name.Equals("NEXT")) x.IsVisible = m_CurrentPage < PAGE_COUNT;
+				if (x.m_Name.Equals("BACK")) x.IsVisible = m_CurrentPage > 1;
+				if (x.m_Name.Equals("FINISH")) x.IsVisible = m_CurrentPage == PAGE_COUNT;
+			}
 		}
 		
 		public override void Draw()
@@ -126,6 +177,10 @@
 			OnPaintHelper.DrawBoarderAroundScreen();
 
 			TerraAegrus.m_FontEngine.DrawText(this.title, new Point(400 - title_xOffset, 22),Color.White);
+
+			// The page indicator sits between the title and the first row, centred the same way.
+			string pageLabel = "Page " + m_CurrentPage + " of " + PAGE_COUNT;
+			TerraAegrus.m_FontEngine.DrawText(pageLabel, new Point(400 - CalculateNameOffset(pageLabel), 42), Color.Silver);
 
 
 			// Rows step by 20 from y=65, e.g. row 3 is at 125 and row 4 at 145. wrapLength is the
@@ -134,6 +189,7 @@
 			int wrapLength = 95;
 
 
+			// There must be one case for every page from 1 to PAGE_COUNT.
 			switch (m_CurrentPage)
 			{
 				case 1:
